The change-piece cost report does not say properly which rows it holds. When it is narrowed by cost domain and product group together, the line on screen names only the group. When it is narrowed to a single change piece, nothing on screen says so. The printout carries only the company and the print date, so two sheets with different narrowing look alike. Every narrowing in force should be named on screen and on paper, and the printout should also name the workstation. Which rows are listed, and the on-screen wording for a single domain or group, must stay as they are.

The report loads the rows of one workstation and then narrows them in memory by up to three stored values: ChangePieceID, CostDomainID and CodeGorouhKala, where 0 means the value is not used. Each check does its own filtering, and two of them also write a description into lab_search. The filtering is right in every combination. What goes wrong is the account the report gives of itself.

The cause on screen is plain assignment. The domain branch sets lab_search.Text, and the group branch, which runs after it, sets the same property again. With both values non-zero the rows satisfy both conditions, yet the label mentions only the group. The comment above the group check even states this, so it is known behaviour, but it misleads whoever reads the screen: the list looks like the whole product group when it is only one domain's share of it.

The ChangePieceID check is quieter still. It filters and writes nothing, so a report narrowed to one change piece looks the same as one over the whole workstation, apart from being shorter. Nothing in those lines tells the user why rows are absent.

On paper the gap is wider. DoPrint builds two header lines, the company and the print date, and passes them to the grid with a fixed title. None of the stored filter values reaches the list of headers. A sheet for domain 3 and a sheet for domain 4 printed on the same day therefore carry the same heading, and a printout is exactly what gets read away from the screen that produced it. The workstation is missing too, although every row is selected by it.

The smallest repair would be to append to the label in the group branch and to copy a few conditions into DoPrint. I do not want that. The test for "is this filter on" would then exist twice, once where rows are dropped and once where headers are written, and a filter added later could easily be given one and not the other. ChangePieceID already filters without being mentioned.

So I put the three things that belong together into one small private type, ReportScope: a caption, a value, and the condition a row must meet. BuildReportScopes returns one of these for each non-zero value, in the present order of change piece, domain, group. fetch applies each condition in turn and joins their texts for the label, and DoPrint turns the same list into header lines. A filter can then hardly exist without its description, because the constructor asks for both.

Take domain 3 named Assembly and group 7 named Pumps, with no change piece. Today the label first becomes "محدوده هزینه 3 -  Assembly" and is then replaced by "گروه محصول 7 -  Pumps". With the new lines it reads "محدوده هزینه 3 -  Assembly | گروه محصول 7 -  Pumps", and the rows are the same ones, since the two conditions are still both applied. The printout gains a line for the domain and a line for the group under the two it has now.

Take a change piece 12 alone. Today lab_search is not touched at all. With the new lines it reads "تغییر قطعه 12", and the same caption and number appear on paper. I show only the number here because the stored values hold no name for the change piece, while the domain and the group each arrive with one. Looking a name up in the rows would fail in the very case where an explanation helps most, when the narrowed list is empty.

The wording for a single domain or a single group has to come out character for character as before, including the two spaces after the dash. The present text is the caption, a space, the number, " -  " and the name. ReportScope.Text joins caption and value with one space, and the value is the number, " -  " and the name, so domain 3 alone still gives "محدوده هزینه 3 -  Assembly". When no narrowing is in force the label is left untouched, which is also what happens today, so whatever text it starts with survives.

The workstation needs a little care. The report stores only its ID, but the rows carry WorkStationName, which I take to be a string. I read the name straight after the query and before any narrowing, so a filter that leaves no rows does not lose it. If the workstation has rows but the narrowing matches none, the sheet still says, for instance, "5 -  Lathe". If the workstation has no rows at all, or none with a name, the ID stands alone. I keep this off the on-screen label, because the need there is to name the optional narrowing, and adding the workstation would change the wording for the single-filter cases.

I build the scopes inside fetch and keep them in a field, instead of rebuilding them when printing. The printed headers then describe the rows that were last loaded, which are the rows bound to the grid. The field starts as an empty list, so a print asked for before any load meets no null there, and the workstation line is written only once a load has worked it out. The conditions read the same fields with the same comparisons as the present Where calls, so nothing about matching changes, nullable columns included.

One comment becomes false and has to follow: the one saying that the two name fields only feed the lab_search text. The note about the group text overwriting the domain text goes away with the behaviour it describes. The constructor's signature is untouched and DoPrint stays public with its one argument, so code that opens or prints the report keeps compiling. DefineKey, which is called from another file without arguments, has no part in this.

Two things still have to be checked by eye. A printout can now carry up to four more header lines, six in all, and I assume the report component lays out any number of them, since it takes a list; I pass the same 85 and 30 as the existing lines do. The joined label can also be longer than anything it shows now, so the longest realistic domain and group names should be tried at the form's normal width. If it is cut off, that is a layout matter and not a reason to drop one of the parts.

A test should pin down the combinations: no narrowing leaves the label alone, a domain or a group alone gives today's exact text, domain and group together name both in that order, and a change piece alone is named by its number. For printing, the company and date lines must come first and unchanged, then the workstation, then one line per narrowing. The case worth keeping above all is a narrowing that matches no row, where both the label and the sheet must still say what was asked for. Row results should be compared for all three filters together, to show that applying the conditions in a loop keeps the same rows as the separate checks do.

@@ -1,7 +1,9 @@
 /*
  * Lists change-piece cost rows from CostChangePiece_View for one workstation, keeping only rows
  * whose TedadKalaa is null. The rows can be narrowed to one change piece, cost domain or product
- * group, where 0 means no filter. The constructor only stores these values; the load handler
+ * group, where 0 means no filter. Every narrowing in force is named in lab_search and, together
+ * with the workstation, in the header lines of the printed report; ReportScope keeps each
+ * condition and its description together. The constructor only stores these values; the load handler
  * builds the grid, registers the search filter and keys, and then fetches. Bubble bar clicks are
  * dispatched by item name to the Do methods. Adding or editing opens Frm_Cost_ChangePiece through
  * ChangePieceForm and reloads the list whenever the dialog is not cancelled, and
@@ -87,7 +89,7 @@
         /// <summary>
         /// Optional filters from the constructor: 0 in ChangePieceID, CostDomainID or
         /// CodeGorouhKala skips that filter, while workStationID is always applied. The two name
-        /// fields only feed the lab_search text.
+        /// fields only feed the descriptions in lab_search and in the printed header lines.
         /// </summary>
         long ChangePieceID;
         long workStationID;
@@ -95,6 +97,16 @@
         string CostDomainName;
         int CodeGorouhKala;
         string NameGorouhKala;
+
+        /// <summary>
+        /// The narrowings applied by the last fetch, empty before the first one. DoPrint reads them
+        /// so that the printed header lines describe the rows that are really loaded.
+        /// </summary>
+        List<ReportScope> ReportScopes = new List<ReportScope>();
+        /// <summary>
+        /// Workstation description set by fetch and null until the first one.
+        /// </summary>
+        string ReportWorkStation;
         #endregion
 
         #region Controls
@@ -105,6 +117,36 @@
         private Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private UserControls.UCLabel lab_search;
+        #endregion
+
+        #region Report Scope
+
+        /// <summary>
+        /// One narrowing of the report: the condition its rows must meet, with the caption and
+        /// value that describe it on screen and on paper.
+        /// </summary>
+        private class ReportScope
+        {
+            public ReportScope(string caption, string value, Func<clsViewCostChangePiece, bool> matches)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.Matches = matches;
+            }
+
+            public string Caption { get; private set; }
+            public string Value { get; private set; }
+            public Func<clsViewCostChangePiece, bool> Matches { get; private set; }
+
+            /// <summary>
+            /// Caption and value in one text, as lab_search shows them.
+            /// </summary>
+            public string Text
+            {
+                get { return this.Caption + " " + this.Value; }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -273,9 +315,10 @@
         }
         /// <summary>
         /// The database query filters on a null TedadKalaa and the workstation. ChangePieceID,
-        /// CostDomainID and CodeGorouhKala are then applied in memory, each only when non-zero.
-        /// Example: CostDomainID 3 with CodeGorouhKala 0 keeps the rows of domain 3 and labels the
-        /// report with that domain.
+        /// CostDomainID and CodeGorouhKala are then applied in memory, each only when non-zero, and
+        /// lab_search names all that were applied.
+        /// Example: CostDomainID 3 with CodeGorouhKala 7 keeps the rows that are in both and labels
+        /// the report with the domain and the group.
         /// </summary>
         private void fetch(bool setgrid)
         {
@@ -284,24 +327,22 @@
                                             where u.TedadKalaa == null
                                             && u.WorkStationID == this.workStationID
                                             select u).ToList().ToQueryableListForGrid();
-            if (this.ChangePieceID != 0)
-                this.ListViewCostChangePiece = this.ListViewCostChangePiece.Where(x => x.ChangePieceId == this.ChangePieceID).ToList();
-
-
-            if (this.CostDomainID != 0)
-            {
-                this.ListViewCostChangePiece = this.ListViewCostChangePiece.Where(x => x.CostDomainID == CostDomainID).ToList();
-                this.lab_search.Text = "محدوده هزینه " + this.CostDomainID + " -  " + this.CostDomainName;
-            }
-
-            // When both the domain and group filters are set, both apply, but the group text
-            // overwrites the domain text in lab_search. With neither set, the label keeps its
-            // previous text.
-            if (this.CodeGorouhKala != 0)
-            {
-                this.ListViewCostChangePiece = this.ListViewCostChangePiece.Where(x => x.CodeGorouhKala == CodeGorouhKala).ToList();
-                this.lab_search.Text = "گروه محصول " + this.CodeGorouhKala + " -  " + this.NameGorouhKala;
-            }
+
+            // Read before narrowing, so that the name is known even when no row is left.
+            this.ReportWorkStation = this.DescribeWorkStation();
+
+            this.ReportScopes = this.BuildReportScopes();
+            foreach (ReportScope scope in this.ReportScopes)
+            {
+                this.ListViewCostChangePiece = this.ListViewCostChangePiece.Where(scope.Matches).ToList();
+            }
+
+            // With no narrowing in force, the label keeps its previous text.
+            if (this.ReportScopes.Count > 0)
+            {
+                this.lab_search.Text = string.Join(" | ", this.ReportScopes.Select(s => s.Text).ToArray());
+            }
+
             this.lstbndCostDomain = new Amin8BindingList<clsViewCostChangePiece>(ListViewCostChangePiece);
 
             // setgrid rebuilds the columns before rebinding; every call shown passes false, since
@@ -414,6 +455,45 @@
 
         }
 
+        /// <summary>
+        /// Gives one entry for each stored filter that is not 0, in the order change piece, cost
+        /// domain, product group. The change piece has no stored name, so its ID stands alone.
+        /// </summary>
+        private List<ReportScope> BuildReportScopes()
+        {
+            List<ReportScope> scopes = new List<ReportScope>();
+
+            if (this.ChangePieceID != 0)
+            {
+                scopes.Add(new ReportScope("تغییر قطعه", this.ChangePieceID.ToString(),
+                    x => x.ChangePieceId == this.ChangePieceID));
+            }
+
+            if (this.CostDomainID != 0)
+            {
+                scopes.Add(new ReportScope("محدوده هزینه", this.CostDomainID + " -  " + this.CostDomainName,
+                    x => x.CostDomainID == this.CostDomainID));
+            }
+
+            if (this.CodeGorouhKala != 0)
+            {
+                scopes.Add(new ReportScope("گروه محصول", this.CodeGorouhKala + " -  " + this.NameGorouhKala,
+                    x => x.CodeGorouhKala == this.CodeGorouhKala));
+            }
+
+            return scopes;
+        }
+        /// <summary>
+        /// The workstation's ID with the first name found in the loaded rows, or the ID alone when
+        /// no row gives a name.
+        /// </summary>
+        private string DescribeWorkStation()
+        {
+            string name = this.ListViewCostChangePiece.Select(p => p.WorkStationName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+
+            return name == null ? this.workStationID.ToString() : this.workStationID + " -  " + name;
+        }
+
         private void DoHome()
         {
             this.dgvCostDomain.DoHome();
@@ -425,8 +505,8 @@
         }
         /// <summary>
         /// Prints bndCostDomain's rows with AppSetting.CompanyName and the current time through
-        /// DateTimeTools.Miladi2ShamsiSlash as header lines; Preview is passed straight to the
-        /// grid.
+        /// DateTimeTools.Miladi2ShamsiSlash as header lines, followed by the workstation and one
+        /// line for each narrowing of the last fetch; Preview is passed straight to the grid.
         /// </summary>
         public void DoPrint(bool Preview)
         {
@@ -434,6 +514,15 @@
 
             lstReportHeader.Add(new AmnReport.ReportHeader("طرف قرارداد:", AppSetting.CompanyName, 85, 30));
             lstReportHeader.Add(new AmnReport.ReportHeader("تاریخ چاپ:", DateTimeTools.Miladi2ShamsiSlash(DateTime.Now), 85, 30));
+
+            if (this.ReportWorkStation != null)
+            {
+                lstReportHeader.Add(new AmnReport.ReportHeader("ایستگاه کاری:", this.ReportWorkStation, 85, 30));
+            }
+            foreach (ReportScope scope in this.ReportScopes)
+            {
+                lstReportHeader.Add(new AmnReport.ReportHeader(scope.Caption + ":", scope.Value, 85, 30));
+            }
 
             dgvCostDomain.DoPrint(bndCostDomain, 95, 90, 100, 80, Preview, "گزارش هزینه های تغییر قطعه ساخت ", lstReportHeader);
         }
